The push-type header only knows voip, alert and background. APNs also defines push types for push-to-talk, watch complications, file provider, location query and live activity pushes. Each is sent on a topic with a fixed suffix after the bundle ID. Today a notification on such a topic gets an alert or background header chosen from the payload, which does not match the topic, so APNs is likely to reject it. The header should follow the topic suffix for every one of these types. Voip, alert, background and mdm pushes must keep the headers they get now.

Send builds the request headers from the notification and the decoded payload. For apns-push-type it starts with ApplePushType.Unknown. If the topic ends with ".voip" it picks Voip. Otherwise, when the payload has no mdm member, it picks Alert when aps holds an "alert" key and Background when it does not. A payload with mdm stays Unknown and gets no header. When the result is not Unknown, the enum name is lowercased and added as the header.

The gap is that ".voip" is the only topic suffix the code recognises. APNs ties several other push types to a topic suffix in the same way: ".voip-ptt" for pushtotalk, ".complication" for complication, ".pushkit.fileprovider" for fileprovider, ".location-query" for location and ".push-type.liveactivity" for liveactivity. For any of these topics the code falls into the payload branch. It sends alert or background, which is a type that does not match the topic. APNs probably rejects that, and the error comes back through the non-OK path as an ApnsResponse.Error rather than as a delivered push. The client already chooses the header per notification, so a caller has no way to send these push types correctly.

Two examples show the difference. The topic "com.example.app.complication" with payload {"aps":{"alert":"hi"}} gets "alert" today and will get "complication". The topic "com.example.app.voip-ptt" with {"aps":{}} gets "background" today, because aps has no "alert" key, and will get "pushtotalk". The topic "com.example.app.voip" keeps "voip". A plain "com.example.app" topic with {"aps":{"content-available":1}} keeps "background".

The obvious extension is to add members to ApplePushType and keep lowercasing enum names. That enum is defined elsewhere in the program and probably has only Unknown, Voip, Alert and Background. Changing it is outside this file. The names also would not map cleanly: "pushtotalk" and "liveactivity" are single lowercase words, and an enum written in the usual casing would need its own mapping anyway. So I use a small table of suffix and header value pairs instead, held as a static readonly array of KeyValuePair<string, string>. That needs System.Collections.Generic. The voip entry moves into the table with the value "voip", which is exactly what Voip.ToString().ToLowerInvariant() produced, so voip headers do not change.

I pull the decision out of Send into a private static method. It takes the topic and the already-deserialized PayloadStructure and returns the header value, or null when no header should be sent. Send then only adds the header when the value is not null. The method first walks the table, and the first suffix the topic ends with decides the type. Order does not matter, because no suffix in the table ends with another one: ".voip-ptt" does not end with ".voip", and neither overlaps the others. After that the method keeps the old payload rules. It returns null when mdm is set, and otherwise it lowercases Alert or Background from ApplePushType. That keeps those two strings exactly as they are today and keeps the enum in use for the payload case.

A suffix match now wins over the payload, including over mdm. Today a payload such as {"mdm":"magic"} on a ".voip" topic already gets "voip", because the voip test runs before the mdm test. The new suffixes follow that same precedence, so {"mdm":"magic"} on a ".location-query" topic will get "location" instead of no header. A topic carrying one of these suffixes is specific to that push type, so I think this ordering is right. It is the one case where a payload that used to get no header gets one.

I keep JsonConvert.DeserializeObject<PayloadStructure> in Send at the same point, before the push type is chosen, even though a suffix match no longer needs the structure. Moving the deserialization into the non-suffix path would look tidier. It would also change what callers see: a voip notification whose payload is not a JSON object throws from the deserializer today, and it would quietly succeed in building a request afterwards. I don't want that side effect here. A null topic still throws at EndsWith, and a payload that deserializes to null still throws when mdm is read on the non-suffix path, both as before.

I keep the plain EndsWith(string) call the old voip test used, rather than switching to an ordinal comparison. For these ASCII suffixes the two agree in practice, but keeping the same call removes any question of a comparison difference on odd topics. Matching stays case-sensitive as it is now, so a topic ending ".VOIP" still does not count as voip.

I leave apns-priority alone. It still comes only from LowPriority. Some of these push types carry priority expectations on the APNs side, but that would change headers for existing callers and is a separate decision. Expiration, content and the response mapping are also untouched.

Comments need updating. The file header says the headers come from the notification and payload; it should also say that the push type follows the topic suffix for the special types. The comment in Send that explains the voip and mdm precedence moves onto the new method and is rewritten to describe the table. The lowercasing note stays next to the enum use. The table gets a short summary that explains why order does not matter, so a later entry that overlaps another suffix is noticed.

Callers are unaffected in shape. The program keeps a dictionary of ApnsClient instances keyed by topic and calls Send and Close on them. Send keeps its signature and return type, and CreateUsingCert is not touched, so every existing call still compiles and behaves as before apart from the header change described.

A test should pin down the header for each suffix in the table. It should check that "com.example.app.voip" still gives "voip", that a plain topic gives "alert" or "background" depending on whether aps has "alert", and that {"mdm":"magic"} on a plain topic still gives no header. It should also cover the precedence case, a ".voip-ptt" or ".location-query" topic with an alert payload or an mdm payload, so that the suffix winning is recorded as intended behaviour.

@@ -3,10 +3,13 @@
  * CreateUsingCert reads the topic from the certificate subject and attaches the certificate as a
  * client certificate. It also picks the sandbox or production base URL from the subject. Send
  * appends the device token to that base URL, decodes the base64 payload, and sets the APNs headers
- * from the notification and payload. It then maps the response to an ApnsResponse. Every Send on
+ * from the notification and payload. The push-type header follows the topic suffix APNs defines for
+ * each special push type (voip, push to talk, complication, file provider, location, live
+ * activity), and otherwise the payload. It then maps the response to an ApnsResponse. Every Send on
  * an instance shares the one HttpClient until Close disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +31,21 @@
         /// the token, as the test URLs ending in /3/device/ do.
         /// </summary>
         private readonly string server;
+
+        /// <summary>
+        /// Topic suffixes APNs requires for push types other than alert, background and mdm, with the
+        /// apns-push-type value each one implies. A topic ending in one of these is sent with that
+        /// type whatever the payload holds. No suffix here ends with another, so order does not matter.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TopicSuffixPushTypes =
+        {
+            new KeyValuePair<string, string>(".voip", "voip"),
+            new KeyValuePair<string, string>(".voip-ptt", "pushtotalk"),
+            new KeyValuePair<string, string>(".complication", "complication"),
+            new KeyValuePair<string, string>(".pushkit.fileprovider", "fileprovider"),
+            new KeyValuePair<string, string>(".location-query", "location"),
+            new KeyValuePair<string, string>(".push-type.liveactivity", "liveactivity")
+        };
 
         private ApnsClient(HttpClient http, string server)
         {
@@ -83,22 +101,10 @@
             }
 
             PayloadStructure structure = JsonConvert.DeserializeObject<PayloadStructure>(payload);
-            ApplePushType pushType = ApplePushType.Unknown;
-            // A topic ending ".voip" is always voip. Otherwise, a payload without mdm is alert
-            // when aps has an "alert" key, else background. A payload with mdm stays Unknown, so
-            // no push-type header is sent, e.g. {"mdm":"magic"}.
-            if (notification.Topic.EndsWith(".voip"))
+            string pushType = PushTypeFor(notification.Topic, structure);
+            if (pushType != null)
             {
-                pushType = ApplePushType.Voip;
-            }
-            else if (structure.mdm == null)
-            {
-                pushType = structure.aps != null && structure.aps.ContainsKey("alert") ? ApplePushType.Alert : ApplePushType.Background;
-            }
-            if (pushType != ApplePushType.Unknown)
-            {
-                // Enum name lowercased, e.g. Background becomes "background".
-                request.Headers.Add("apns-push-type", pushType.ToString().ToLowerInvariant());
+                request.Headers.Add("apns-push-type", pushType);
             }
 
             using (HttpResponseMessage response = await http.SendAsync(request))
@@ -114,6 +120,30 @@
         }
 
         /// <summary>
+        /// Picks the apns-push-type value, or null to send none. A topic with one of the suffixes in
+        /// TopicSuffixPushTypes decides on its own, even over mdm. Otherwise a payload without mdm is
+        /// alert when aps has an "alert" key, else background. A payload with mdm gets no push-type
+        /// header, e.g. {"mdm":"magic"}.
+        /// </summary>
+        private static string PushTypeFor(string topic, PayloadStructure structure)
+        {
+            foreach (KeyValuePair<string, string> suffix in TopicSuffixPushTypes)
+            {
+                if (topic.EndsWith(suffix.Key))
+                {
+                    return suffix.Value;
+                }
+            }
+            if (structure.mdm != null)
+            {
+                return null;
+            }
+            // Enum name lowercased, e.g. Background becomes "background".
+            ApplePushType pushType = structure.aps != null && structure.aps.ContainsKey("alert") ? ApplePushType.Alert : ApplePushType.Background;
+            return pushType.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// After this, Send on the same instance fails because the HttpClient is disposed.
         /// </summary>
         public void Close()
